A shape layer always fills its shapes in yellow with a black border unless someone writes a subclass just to return other colors. That is a lot of ceremony for a plain display setting, and it leaves no way to recolor a layer while it is on screen.

Let callers choose the fill and border colors of a shape layer, both when creating it and later on. A later change of color should reach DataChanged listeners the way new shapes do, still under "Points". Layers that set nothing stay yellow and black, and subclasses that override the colors keep their say.

Today the two color methods are constants in disguise: GetShapeColor returns Color.Yellow and GetShapeBorderColor returns Color.Black. Both are virtual, so the only way to get a red layer is to derive a class whose whole content is one overridden method and a constructor that passes its arguments to the base. Two layers in different colors need two classes, or a class that invents its own color storage. The layer already receives its other display settings, the two scale names, through its constructor, so color is the odd one out.

The second half of the need is change over time. A subclass could return a different color from one call to the next, but nothing in the base class ties a color to the DataChanged event. The header says the event follows the model's own changes and assignments to the ShapeModel property, and a color is neither. So even a subclass with a variable color has to remember to raise the notification itself.

I want the layer to own two color values that start as yellow and black, with the virtual methods returning them instead of the literals. That keeps the virtual methods as the single point where a color is read. The view probably asks for its colors there when it draws, which still has to be checked, and if so it picks up the new values without being touched. Existing overrides win exactly as before, because they replace the base method altogether. An override that calls the base method gets the configured color, which for an untouched layer is the same yellow or black as now.

The alternative is to leave the methods alone and put plain settable properties beside them. That would give two answers to the question of what color the layer has, and the one that gets drawn might not be the one that was set. For the same reason the property getters should go through the virtual methods: on a subclass that always returns green, reading the fill color should say green, not a stored value nobody sees. The cost is that an override must not read the matching property, or it would call itself forever. It should build on the base method, and a comment on the properties ought to say so.

For notification I stay with the existing event and its one name, "Points". A separate name for colors would be more precise, but the view is a DataChanged subscriber, and if it or any other listener only acts on "Points", a new name would silently leave the old color on screen. Reusing the known name makes a recolored layer look to listeners just like one with new shapes, which probably means a redraw. The price is that a listener may reread an unchanged array, which is harmless. The header comment has to mention this new occasion for the event, and its remark about where colors come from needs correcting too.

The setters should do nothing when the value equals the stored one, so that code which reapplies a setting does not cause needless redraws. Take a fresh layer with one listener. Under the present lines GetShapeColor gives Color.Yellow, and nothing can be assigned. Under the new ones, assigning Color.Red makes GetShapeColor return red and raises the event once; assigning Color.Red again raises nothing. The border stays black throughout, since the two values are independent.

One quirk is worth knowing. Color equality in the framework also considers whether a color is a named one, so Color.Yellow and Color.FromArgb(255, 255, 0) compare as different. Assigning the second to a fresh layer raises the event although the pixels come out the same. I accept that, since one extra redraw is cheaper than a custom comparison. Similarly, on a subclass with a fixed override, assigning a new color stores it and raises the event even though the effective color does not move.

For creation I add a second constructor that takes the two colors after the existing five arguments and delegates to the present constructor. The current signature stays, so subclasses and callers that use it compile and behave as they do now. The new one stores the colors directly rather than through the setters, because no listener can be attached to a layer that is still being built. It also avoids calling the virtual methods during construction.

Tests should pin the defaults of yellow and black through the old constructor, the colors passed to the new one, and one "Points" event per real change for each color with none for a repeated value. A small subclass that overrides only the fill should show that its color still wins from both the method and the property, while the border remains settable.

@@ -1,8 +1,9 @@
 /*
  * Shape layer view model that exposes a ShapeModel's ShapeData array and reports changes as a
  * DataChanged event with the property name "Points". It relays the model's own DataChanged, and it
- * also raises the event after each assignment through the ShapeModel property. Fill and border
- * colors come from virtual methods that subclasses override.
+ * also raises the event after each assignment through the ShapeModel property and whenever the
+ * fill or border color set on the layer changes. Both colors are read through virtual methods:
+ * the base versions return the colors set on the layer, and subclasses can override them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
 		protected string scaleH;
 		protected string scaleV;
 
+		// Colors set on this layer. A subclass that overrides the GetShape...Color methods
+		// decides for itself whether to use them.
+		private Color shapeColor = Color.Yellow;
+		private Color shapeBorderColor = Color.Black;
+
 
 		#region Model Object Ref
 		protected ShapeModel shapeModel;
@@ -36,6 +42,31 @@
 
 		public string ScaleH { get { return scaleH ; } }
 		public string ScaleV { get { return scaleV ; } }
+
+		#region Colors
+		// The getters return the color in effect, including one supplied by a subclass. An override
+		// of GetShapeColor or GetShapeBorderColor must therefore call the base method, and not
+		// read the property, to get the color set here.
+		public Color ShapeColor {
+			get { return GetShapeColor (); }
+			set {
+				if (shapeColor != value) {
+					shapeColor = value;
+					OnDataChanged ();
+				}
+			}
+		}
+
+		public Color ShapeBorderColor {
+			get { return GetShapeBorderColor (); }
+			set {
+				if (shapeBorderColor != value) {
+					shapeBorderColor = value;
+					OnDataChanged ();
+				}
+			}
+		}
+		#endregion
 
 		public BaseShapeLayerViewModel (BaseContentViewModel parent, ShapeModel shapeModel, string layerId, string hScale, string vScale)
 			: base (layerId, parent)
@@ -54,6 +85,14 @@
 			shapeModel.ShapeData = new ShapeData[0] { };
 		}
 
+		public BaseShapeLayerViewModel (BaseContentViewModel parent, ShapeModel shapeModel, string layerId, string hScale, string vScale, Color shapeColor, Color shapeBorderColor)
+			: this (parent, shapeModel, layerId, hScale, vScale)
+		{
+			// Sets the fields directly: nobody can listen to DataChanged yet.
+			this.shapeColor = shapeColor;
+			this.shapeBorderColor = shapeBorderColor;
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) {
@@ -65,10 +104,10 @@
 		#region Normally overidden methods
 
 		public virtual Color GetShapeColor () {
-			return Color.Yellow;
+			return shapeColor;
 		}
 		public virtual Color GetShapeBorderColor () {
-			return Color.Black;
+			return shapeBorderColor;
 		}
 
 		#endregion
